The server service hands out ephemeride information for a single date only. A screen or schedule that needs the coming week has to call it once per day, work out the dates itself and, in the asynchronous case, keep track of which answer belongs to which day, since the callback receives a result without the date that was asked for. Please make it possible to ask for a number of consecutive days from a start date, both blocking and with a callback that says which day each result is for. Existing callers and the existing implementation must keep working unchanged.

The two ephemeride members each take one DateTime. GetEphemerideInfo returns one EphemerideInfoData, and GetEphemerideInfoAsync takes an Action over one GenericAsyncServiceResult of that type. Nothing in either signature speaks of more than one day, so anyone who wants a week writes the loop and the date arithmetic at the call site. The synchronous loop is only tedious. The asynchronous one is easy to get wrong, because the callback is handed a result and not the date that was requested, and I see no promise in the contract that several outstanding requests come back in the order they were issued.

The obvious place for a multi-day request is the interface itself, but a new member there would break every class that implements it. I know that ServerWrapperService in the communication project is one, and there may be test doubles as well. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for all the projects that build against this one. Extension methods need neither: they sit next to the interface, they are written purely in terms of the two single-day members, and every implementation gets them without being touched. The price is that an implementation cannot replace the loop with one bulk request, which is acceptable while the contract only offers single days.

I call them GetEphemerideInfoRange and GetEphemerideInfoRangeAsync instead of overloading the present names. Calls to the single-day members then resolve exactly as before, and the documentation of each can point to its counterpart by an unambiguous name. Since extension methods do not show up among an interface's own members, I add that pointer as a remark on both single-day members. The returns tag of GetEphemerideInfo is empty today, so I fill it in at the same time, because the contrast between one day and a list of days is what a reader needs there.

For the asynchronous form I choose a callback that runs once per day and receives the date together with the result. The alternative is to collect everything and call back once, but that needs a combined result object, and it raises the question of what to report when one day fails and the others succeed. With one call per day, each GenericAsyncServiceResult is passed on untouched, so a failure stays attached to its own date and the caller can fill a table row by row. The synchronizeToUiThread flag goes straight through to each single request, with the same default of false.

Take a start date of 30 December 2023 and a wish for three days. Today GetEphemerideInfo gives one object for 30 December, and the caller has to produce the other two dates. GetEphemerideInfoRange with a dayCount of 3 returns three entries, for 30 December, 31 December and 1 January 2024, in that order. The asynchronous form issues three requests, and each callback carries its own one of those dates.

Both forms get their dates from one private helper, so they cannot disagree about what a range means. It throws ArgumentOutOfRangeException for a negative dayCount, while zero gives an empty list and no callback at all. It also builds the complete list before anything is requested. If the range runs past DateTime.MaxValue, AddDays therefore throws before the first request goes out, not after some of them have already been sent. A time of day in the start date is kept, just as a caller's date goes to the single-day members as it stands.

The blocking form asks for the days one after another, so a long range takes correspondingly long, and an exception on any day ends the whole call without a partial list. That fits a blocking method, and whoever wants partial answers has the asynchronous form.

Tests can use a small fake of the interface that records the dates it is asked for. They should pin down the three dates across the year boundary and their order in the returned list, the empty outcome for zero, and the exception for minus one with no request made. For the asynchronous form, the fake should hold its callbacks and complete them in reverse, so that the test proves each result still arrives with its own date and that the thread flag is forwarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braroren.Domovea.Infrastructure.Common.Services;
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 
@@ -36,13 +37,15 @@
         /// <param name="date">Date.</param>
         /// <param name="callback">Callback.</param>
         /// <param name="synchronizeToUiThread">synchronize callback with UI thread.</param>
+        /// <remarks>For consecutive days see <see cref="ServerWrapperServiceExtensions.GetEphemerideInfoRangeAsync"/>.</remarks>
         void GetEphemerideInfoAsync(DateTime date, Action<GenericAsyncServiceResult<EphemerideInfoData>> callback, bool synchronizeToUiThread = false);
 
         /// <summary>
         /// Get ephemeride information.
         /// </summary>
         /// <param name="date">Date.</param>
-        /// <returns></returns>
+        /// <returns>Ephemeride information of the given date.</returns>
+        /// <remarks>For consecutive days see <see cref="ServerWrapperServiceExtensions.GetEphemerideInfoRange"/>.</remarks>
         EphemerideInfoData GetEphemerideInfo(DateTime date);
         
         /// <summary>
@@ -108,4 +111,49 @@
         /// <returns>URL as string</returns>
         string GetEasyToolUrl(string serverAddress);
     }
+
+    /// <summary>
+    /// Requests on <see cref="IServerWrapperService"/> that cover several days.
+    /// </summary>
+    public static class ServerWrapperServiceExtensions
+    {
+        /// <summary>
+        /// Get ephemeride information for consecutive days.
+        /// </summary>
+        /// <param name="service">Server service.</param>
+        /// <param name="startDate">First date.</param>
+        /// <param name="dayCount">Number of days, zero or more.</param>
+        /// <param name="callback">Callback, called once per day with the requested date and its result, in no guaranteed order.</param>
+        /// <param name="synchronizeToUiThread">synchronize callback with UI thread.</param>
+        public static void GetEphemerideInfoRangeAsync(this IServerWrapperService service, DateTime startDate, int dayCount, Action<DateTime, GenericAsyncServiceResult<EphemerideInfoData>> callback, bool synchronizeToUiThread = false)
+        {
+            foreach (DateTime date in GetConsecutiveDates(startDate, dayCount))
+            {
+                service.GetEphemerideInfoAsync(date, result => callback(date, result), synchronizeToUiThread);
+            }
+        }
+
+        /// <summary>
+        /// Get ephemeride information for consecutive days.
+        /// </summary>
+        /// <param name="service">Server service.</param>
+        /// <param name="startDate">First date.</param>
+        /// <param name="dayCount">Number of days, zero or more.</param>
+        /// <returns>One entry per day, in date order.</returns>
+        public static IList<EphemerideInfoData> GetEphemerideInfoRange(this IServerWrapperService service, DateTime startDate, int dayCount)
+        {
+            return GetConsecutiveDates(startDate, dayCount).Select(date => service.GetEphemerideInfo(date)).ToList();
+        }
+
+        private static List<DateTime> GetConsecutiveDates(DateTime startDate, int dayCount)
+        {
+            if (dayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
+            // The whole list is built first, so an invalid range fails before any request is sent.
+            return Enumerable.Range(0, dayCount).Select(offset => startDate.AddDays(offset)).ToList();
+        }
+    }
 }
